The arrow buttons on the team selection panel stop at the ends of the team list. Pressing "next" on the last team or "previous" on the first does nothing. Designers want an option, set per panel in the editor, that makes the arrows wrap around to the other end of the list. With the option off, the panel must behave exactly as it does today.

Today `GoToNextTeam` and `GoToPreviousTeam` look up the current team's position in `m_OwnedTeam` and step by one only when the neighbour exists. `(_index + 1) < Count` guards the forward step and `(_index - 1) >= 0` guards the backward one. At either end the condition fails and nothing is selected. `m_isGoing` is still set to true, so the snap logic runs once, finds the grid already in place and clears the flag on the next frame. With four teams and the last one selected, "next" leaves index 3 selected. That is a dead press. A looping carousel would instead jump to index 0.

I want this as an inspector option rather than a fixed change, because the panel is probably used in more than one phase (SelectTeam and SelectTeamStory) and not every layout may want wrapping. A serialized bool under the existing "Editor Param." header fits best. It sits next to `m_CutoverSpeed` and `m_RelocationSpeed`, which already tune the arrow and drag behaviour, and it carries a tooltip in the same style. It defaults to false, so existing prefabs keep their current behaviour. I will not touch `OnScrollMove` or the drag path. Wrapping only makes sense for discrete arrow presses. The scroll rect's normalized position has no notion of "past the end", and its index is already clamped with `Mathf.Min`.

The wrap itself goes through `SetCurrentTeam`, just like a normal step. That keeps the indicator update, the item image refresh, the equip hint and the snap (`m_isGoing = true`, scroll rect disabled) all in one place. The grid then travels with `Vector2.MoveTowards` from the far end back to the start. With `cellSize.x` 400 and `spacing.x` 20, going from index 3 to index 0 moves the grid from -1260 to 0. At 3000 units per second the step is `m_CutoverSpeed * Time.deltaTime`, so this takes a bit under half a second. I accept that as the visible "rewind" instead of teleporting.

There are a few edge cases. With a single team, wrapping would select the same team. `SetCurrentTeam` already ignores that, but I still guard on more than one team so the intent is explicit. If the current team is somehow missing from the list, `IndexOf` gives -1. The forward branch then already selects index 0, as it does today. The backward wrap must require `_index == 0`, so a -1 does not suddenly jump to the last team. With an empty list, `Count` is 0 and neither branch fires. The comment in `GoToNextTeam` that says a press at the last team only finishes a pending snap is now true only when wrapping is off, so I will correct it.

A test should check several cases. With the option off, "next" at the last index and "previous" at index 0 leave `m_CurrentTeam` unchanged. With it on, they select index 0 and index Count - 1, and `m_isGoing` is true afterwards. A one-team list stays unchanged either way.

@@ -93,6 +93,9 @@
 
     [Tooltip("拖動結束後定位的速度( Default = 500.0 )")]
     public float m_RelocationSpeed;
+
+    [Tooltip("使用箭頭切換到隊伍列表盡頭時，是否循環到另一端( Default = false )")]
+    public bool m_isLoopTeamSwitch;
 
     #endregion
 
@@ -676,24 +679,37 @@
 
     public void GoToNextTeam()
     {
-        // m_isGoing is set even at the last team, so a pending snap still runs. If the grid is
-        // already in place, it clears on the next frame.
+        // m_isGoing is set even at the last team, so a pending snap still runs. Without
+        // m_isLoopTeamSwitch nothing else happens there, and if the grid is already in place the
+        // flag clears on the next frame. With it, the first team is selected instead.
         m_isGoing = true;
+        int _teamCount = m_Player.m_LocalData.m_OwnedTeam.Count;
         int _index = m_Player.m_LocalData.m_OwnedTeam.IndexOf(m_Player.m_LocalData.m_CurrentTeam);
-        if ((_index + 1) < m_Player.m_LocalData.m_OwnedTeam.Count)
+        if ((_index + 1) < _teamCount)
         {
             SetCurrentTeam(m_Player.m_LocalData.m_OwnedTeam[_index + 1]);
         }
+        else if (m_isLoopTeamSwitch && _teamCount > 1)
+        {
+            // 循環回到第一個隊伍
+            SetCurrentTeam(m_Player.m_LocalData.m_OwnedTeam[0]);
+        }
     }
 
     public void GoToPreviousTeam()
     {
         m_isGoing = true;
+        int _teamCount = m_Player.m_LocalData.m_OwnedTeam.Count;
         int _index = m_Player.m_LocalData.m_OwnedTeam.IndexOf(m_Player.m_LocalData.m_CurrentTeam);
         if ((_index - 1) >= 0)
         {
             SetCurrentTeam(m_Player.m_LocalData.m_OwnedTeam[_index - 1]);
         }
+        else if (m_isLoopTeamSwitch && _index == 0 && _teamCount > 1)
+        {
+            // 循環到最後一個隊伍
+            SetCurrentTeam(m_Player.m_LocalData.m_OwnedTeam[_teamCount - 1]);
+        }
     }
     #endregion
 
